The helicopter step of the tutorial is harder to follow than its small job deserves. The state keeps the model and both scenes for its whole lifetime although only the entry code needs them. The rule that the helicopter takes no input is written out separately on entry and on exit. The closing text sequence sits in timers nested two levels deep. Please simplify this so that each part reads on its own and shared behaviour is stated once. Players must notice nothing: the same calls in the same order, the same text and the same timing.

The state does three things: it prepares the helicopter on entry, puts it to rest on exit, and plays a short text sequence once the helicopter has flown off. None of this is wrong today, but the code makes each part look more entangled than it is. My aim is a pure restructuring, so I first settle what actually has to survive between the callbacks and what does not.

_TutorialScene is read on entry to obtain the text box and the tutorial data. _Scene2 supplies the helicopter and the statue, and _Model supplies Stage2TutorialTaps. After that, neither the exit code nor the timer code touches any of the three. As fields they suggest that some later step depends on them, and they keep the references alive for as long as the state object lives. They are really locals of OnEnter, so that is what I make them.

I keep the lookups in their present order: tutorial scene, text, data, model, second scene, helicopter. I could fold the model lookup into the MaxStage assignment and save a line, but that would move it behind the second scene and the helicopter. It is probably harmless, yet I gain nothing worth having to check it. _Helicopter, _Text and _TutorialData2 stay fields, because exit and the text sequence do use them, and _Callbacks stays because both timers pass it.

The second awkward spot is the helicopter's condition. Entry calls SetEnabled(false) and then SetVibrating(true); exit calls SetEnabled(false) and then SetVibrating(false). Input is off in both cases and only the vibration differs, but a reader has to compare the two pairs to see it. One private method, DisableHelicopter, taking the vibration as its parameter, says exactly that. The comment explaining why taps must not interfere belongs with it, since that is where input gets switched off.

I considered dropping the SetEnabled(false) on exit as redundant, since entry already disables input. That would only be safe if nothing else enables the helicopter while this state runs, and that still has to be checked elsewhere. Keeping the call costs nothing once it is shared. I also leave Visible = false in OnExit itself: hiding is specific to leaving, and doing it inside the shared method would make the helicopter vanish before it flies away.

The third spot is OnFlownOffScreen. Its first timer holds a lambda that shrinks the text and then creates a second timer with another lambda, which sets EndState. The ending is therefore buried two levels down, below the code that shows the text. I give the second phase its own method, ShrinkEasyText, and hand that method to the first timer. It starts the shrink and the final timer, whose one-line lambda remains. Each method then has one timer and at most one level of nesting. I could instead start both timers up front, with the second delayed by the sum of all the waits, which would also be flat. But then the order would rest on arithmetic and on how the timer group treats two pending entries, whereas today the end timer does not exist until the shrink has begun. I want to keep that guarantee.

With a TextChangeTime of 0.5 seconds and a WaitTextTime of 2 seconds, the present code computes a waitTime of 2.5 seconds, shrinks the text then, and sets EndState another 0.5 seconds later, at 3.0. Under the new structure the first timer still gets 2.5 seconds, ShrinkEasyText still asks for a 0.5 second shrink, and its timer still adds 0.5, so the state ends at 3.0 again. With a WaitTextTime of zero, the shrink starts at 0.5 and the end comes at 1.0, both before and after.

The lambdas capture only the instance, not waitTime, so moving their body into a method changes nothing about when values are read. TextChangeTime is still read again when the shrink begins, and _Text is still whatever the field holds at that moment. Both timers still carry _Callbacks as their group. OnExit does not cancel that group today, and I leave that alone, because altering it would be a change of behaviour rather than a simplification.

For the rest of the program nothing moves. The second stage creates this state with new TS09Stage2EasyHelicopter() and no arguments, which stays valid, and the listener method keeps its signature. The two new methods are private. Two comments need care: the summary that says the second timer starts inside the first must now point at ShrinkEasyText, and the header can state that the model and scenes are needed only on entry.

A test, if the scenes can be replaced by fakes, should pin the order of calls on the helicopter. On entry that is MaxStage, GrabStatue, input off, vibration on, listener registered, then FlyOffScreen; on exit, listener deregistered, hidden, input off, vibration off. It should also report the fly-off with the 0.5 and 2 second values and check that EndState is not set while the text shrinks, only once the second timer has elapsed.

@@ -2,7 +2,8 @@
  * Runs the last helicopter tutorial step. It caps the helicopter at the model's tutorial tap count
  * and hands it the statue. The helicopter is sent off screen with input disabled. When the
  * helicopter reports it has flown off, the state shows the "Easy" text, waits, shrinks the text
- * away and then ends. All timers share one group named after the state.
+ * away and then ends. All timers share one group named after the state. The model and both scenes
+ * are only needed on entry, so the state does not keep them.
  */
 using System;
 using Core.Common.Helper;
@@ -21,9 +22,6 @@
     public class TS09Stage2EasyHelicopter : TutorialState, IStage2HelicopterListener
     {
         private string _Callbacks;
-        private HF09Model _Model;
-        private HF09Scene2 _Scene2;
-        private HF09TutorialScene _TutorialScene;
         private IStage2Helicopter _Helicopter;
         private NinePatchTextBox _Text;
         private HF09TutorialData2 _TutorialData2;
@@ -35,18 +33,16 @@
         {
             base.OnEnter();
             _Callbacks = StateName + "-Callbacks";
-            _TutorialScene = GetScene<HF09TutorialScene>();
-            _Text = _TutorialScene.Get<NinePatchTextBox>();
-            _TutorialData2 = _TutorialScene.Get<HF09TutorialData2>();
-            _Model = GetModel<HF09Model>();
-            _Scene2 = GetScene<HF09Scene2>();
-            _Helicopter = _Scene2.Get<IStage2Helicopter>();
+            HF09TutorialScene tutorialScene = GetScene<HF09TutorialScene>();
+            _Text = tutorialScene.Get<NinePatchTextBox>();
+            _TutorialData2 = tutorialScene.Get<HF09TutorialData2>();
+            HF09Model model = GetModel<HF09Model>();
+            HF09Scene2 scene2 = GetScene<HF09Scene2>();
+            _Helicopter = scene2.Get<IStage2Helicopter>();
             // MaxStage takes the tutorial tap count from the model.
-            _Helicopter.MaxStage = _Model.Stage2TutorialTaps;
-            _Helicopter.GrabStatue(_Scene2.Get<IStage2Statue>());
-            // Input is off, so taps cannot interfere while the helicopter flies off.
-            _Helicopter.SetEnabled(false);
-            _Helicopter.SetVibrating(true);
+            _Helicopter.MaxStage = model.Stage2TutorialTaps;
+            _Helicopter.GrabStatue(scene2.Get<IStage2Statue>());
+            DisableHelicopter(true);
             _Helicopter.RegisterListener(this);
             _Helicopter.FlyOffScreen();
         }
@@ -56,8 +52,17 @@
             base.OnExit();
             _Helicopter.DeregisterListener(this);
             _Helicopter.Visible = false;
+            DisableHelicopter(false);
+        }
+
+        /// <summary>
+        /// Input is off for the whole step, so taps cannot interfere while the helicopter flies off.
+        /// Only the vibration differs between entering and leaving.
+        /// </summary>
+        private void DisableHelicopter(bool vibrating)
+        {
             _Helicopter.SetEnabled(false);
-            _Helicopter.SetVibrating(false);
+            _Helicopter.SetVibrating(vibrating);
         }
 
         /// <summary>
@@ -73,20 +78,25 @@
 
         /// <summary>
         /// Timing example: with TextChangeTime 0.5s and WaitTextTime 2s, the shrink starts 2.5s
-        /// after fly-off and the state ends at 3.0s. The second timer only starts inside the first,
-        /// so the two steps always run in order.
+        /// after fly-off and the state ends at 3.0s. The second timer is only started by
+        /// ShrinkEasyText, so the two steps always run in order.
         /// </summary>
         public void OnFlownOffScreen(IStage2Helicopter helicopter)
         {
             TimeSpan waitTime = _TutorialData2.TextChangeTime + _TutorialData2.WaitTextTime;
             _Text.ChangeText(_TutorialData2.EasyText, _TutorialData2.TextChangeTime);
-            new TimedCallback(waitTime, () =>
+            new TimedCallback(waitTime, ShrinkEasyText, _Callbacks);
+        }
+
+        /// <summary>
+        /// Shrinks the text away and ends the state once the shrink time is over.
+        /// </summary>
+        private void ShrinkEasyText()
+        {
+            _Text.ChangeSize(Vector2.Zero, _TutorialData2.TextChangeTime);
+            new TimedCallback(_TutorialData2.TextChangeTime, () =>
             {
-                _Text.ChangeSize(Vector2.Zero, _TutorialData2.TextChangeTime);
-                new TimedCallback(_TutorialData2.TextChangeTime, () =>
-                {
-                    EndState = true;
-                }, _Callbacks);
+                EndState = true;
             }, _Callbacks);
         }
     }
